Invoke-CreateOrUpdatePolicyTransportZoneProfile takes only the profile identifier from the pipeline, and only as plain text. Piping an object that has a TzProfileId property turns the whole object into text and uses that as the identifier. The body cannot be piped at all, so writing several different profiles needs a loop. Let a piped object supply either mandatory value through the property of the same name. Piped strings, and values given on the command line, should keep working as they do now.

TzProfileId is declared with Mandatory and ValueFromPipeline, and its type is string. PowerShell therefore treats whatever arrives on the pipeline as the identifier, and if it is not a string it converts it to one. The body parameter is only Mandatory, so it has no pipeline route. This suits a list of bare identifiers sharing one body, but not a table of profiles, which is the natural input for a cmdlet that creates or replaces a profile under a chosen identifier.

The awkward part is that the mismatch does not fail at binding. Take a body on the command line and a piped custom object with TzProfileId set to tz-a and Site set to north. Today the identifier becomes the text @{TzProfileId=tz-a; Site=north}, and that goes into the call. With property-name binding on the parameter, the same object gives tz-a and Site plays no part. A piped string tz-a gives tz-a before and after.

I set ValueFromPipelineByPropertyName on both parameters and keep ValueFromPipeline on the identifier. PowerShell tries exact matches first, by value and then by property name, before it attempts any conversion, so a string property wins over converting the whole object. Accepting an array of identifiers would only repeat one body across many names, which piped strings already do. Binding the body by value is also tempting, but then a piped string could be a candidate for both parameters, because the body goes through JsonWrapperTransformation, which may accept text. Property names keep the two apart.

Some limits remain, and the comments should state them. An object with no string property called TzProfileId, for instance one holding a number there, still falls back to conversion of the whole object, just as today. I leave that fallback alone because removing it would change what existing pipelines get. A body named on the command line is already bound, so a property of the same name on the piped object is ignored. A body taken from a property passes through the same transformation attribute, so the forms it accepts should be the same.

One visible side effect follows from making the body bindable from the pipeline. If somebody pipes identifiers and leaves the body out, PowerShell no longer asks for it up front; it reports a missing mandatory parameter for each piped object that lacks one. With no pipeline input the prompt stays. CallApiProxy is an iterator that reads both properties when it is first advanced, so the body can now differ between records as the identifier already could. The base class probably advances the sequence while handling each record, since piped identifiers depend on that already, but it is worth checking. I extend the comment there to spell out the condition.

Tests should pipe two objects with identifiers tz-a and tz-b and different bodies, and check that each call receives its own pair in order. Another should pipe an object with an extra property alongside a command-line body and expect the bare identifier. A third should pipe plain strings with a shared body to hold the present behaviour, and a last one should pipe an object whose own body property loses to the command-line value.

@@ -1,6 +1,8 @@
 /*
  * Creates or replaces a transport zone profile under a given profile identifier as a PowerShell
- * cmdlet. TzProfileId, which also accepts pipeline input, and the profile body are both mandatory.
+ * cmdlet. TzProfileId and the profile body are both mandatory. A piped string is taken as the
+ * TzProfileId, and a piped object can supply either value through the property of the same name,
+ * so one pipeline can write several profiles, each with its own body.
  * CreateApiProxy builds the transport zone profile API proxy. CallApiProxy passes both values to
  * it and yields the PolicyTransportZoneProfile returned.
  */
@@ -20,14 +22,32 @@
     {
         #region Parameters
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// The identifier of the profile to create or replace.
+        /// </summary>
+        /// <remarks>
+        /// A piped string is the identifier itself. A piped object with a string property named
+        /// TzProfileId supplies the value of that property. Any other piped object is converted
+        /// to text as a whole.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Import-Csv profiles.csv | Invoke-CreateOrUpdatePolicyTransportZoneProfile -PolicyTransportZoneProfile $body
+        /// </code>
+        /// </example>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string TzProfileId { get; set; }
 
         /// <summary>
         /// The body is bound through JsonWrapperTransformation, which is given the model type and
         /// its JSON wrapper type as a pair.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// A piped object can carry the body in a property named PolicyTransportZoneProfile, which
+        /// goes through the same transformation. A body given on the command line applies to every
+        /// piped object, and such a property is then ignored.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(PolicyTransportZoneProfile), typeof(PolicyTransportZoneProfileJsonWrapper))]
         public PolicyTransportZoneProfile PolicyTransportZoneProfile { get; set; }
 
@@ -47,6 +67,8 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyTransportZoneProfileApi api)
         {
             // The request is sent lazily, on the first advance of the returned sequence.
+            // Both parameters are read at that moment and can differ for each piped object, so the
+            // sequence has to be advanced before the next object is bound.
             yield return api.CreateOrUpdatePolicyTransportZoneProfile(TzProfileId, PolicyTransportZoneProfile);
         }
 
